Cancelling a therapy record means filling in the cancel mark, date and user separately, and a forgotten one leaves a half-recorded cancellation. Callers need a way to record all three in one step that refuses incomplete details. Existing property use must keep working.

Cancel, CaDate and CancelUser are three plain string properties, each starting as an empty string. The comment on Cancel says outright that the class does not tie them together and that the caller has to set all three. Nothing notices when one is missed: a caller that assigns Cancel and CaDate but not CancelUser ends up with a record that looks cancelled but names nobody. CaDate and CancelUser also sit well away from Cancel in the class, which makes the omission easy.

I want one method, SetCancel, that takes the mark, the date and the user and assigns them together. Putting the logic in the Cancel setter would be worse, because these properties carry Column attributes and a row mapper probably fills them one at a time in whatever order it likes, so a setter that demanded the other two could break loading. A method leaves the mapped properties and their column names as they are. I also don't want to pick the mark or the date format myself: the properties are bare strings and nothing in them says which values the stored data uses, so the caller passes both as text.

The method has to check before it assigns. If any argument is null, empty or only whitespace, it throws an ArgumentException and leaves the record untouched, so a failed call can't create the half-filled state it is meant to prevent. I write System.ArgumentException in full so it doesn't depend on an import. Direct assignment stays possible, so the comment on Cancel should say that the setters are still independent and point to the new method.

Take a new record with mark "Y", date "20240105" and user "kim" as sample values. Today, assigning only the first two leaves CancelUser as "" with no complaint. With SetCancel("Y", "20240105", "kim") all three hold those values, while SetCancel("Y", "20240105", "") throws and Cancel and CaDate remain "". A test should pin down both outcomes, with a blank in each of the three positions, and also check that a refused call on an already cancelled record keeps its earlier values.

@@ -20,8 +20,8 @@
 [Column("ps_dup")]            public int Dup { get; set; }
 [Column("ps_gubun")]            public string Gubun { get; set; } = string.Empty;
 /// <summary>
-/// Cancel, CaDate and CancelUser are not tied together by the class, so a cancellation needs all
-/// three set by the caller.
+/// The setters of Cancel, CaDate and CancelUser are independent of each other; SetCancel fills all
+/// three in one step.
 /// </summary>
 [Column("ps_cancel")]            public string Cancel { get; set; } = string.Empty;
 [Column("ps_saup")]            public string Saup { get; set; } = string.Empty;
@@ -71,6 +71,21 @@
 [Column("ps_updateuser")]            public string UpdateUser { get; set; } = string.Empty;
 [Column("ps_cadate")]            public string CaDate { get; set; } = string.Empty;
 [Column("ps_canceluser")]            public string CancelUser { get; set; } = string.Empty;
+/// <summary>
+/// Records a cancellation by setting Cancel, CaDate and CancelUser together. The caller passes the
+/// mark and the date as the text to be stored. If any of the three is blank, an ArgumentException
+/// is thrown and the record is left as it was.
+/// </summary>
+public void SetCancel(string cancel, string caDate, string cancelUser)
+{
+    if (string.IsNullOrWhiteSpace(cancel) || string.IsNullOrWhiteSpace(caDate) || string.IsNullOrWhiteSpace(cancelUser))
+    {
+        throw new System.ArgumentException("A cancellation needs a mark, a date and a user.");
+    }
+    Cancel = cancel;
+    CaDate = caDate;
+    CancelUser = cancelUser;
+}
 [Column("ps_etc1")]            public string Etc1 { get; set; } = string.Empty;
 [Column("ps_etc2")]            public string Etc2 { get; set; } = string.Empty;
 [Column("ps_etc3")]            public string Etc3 { get; set; } = string.Empty;
